The invoice tests only ever work with invoices that carry a single line, yet real invoices usually list several goods. A save that keeps only the first line, an edit that leaves old lines behind, a check that looks at one line only, or a list that repeats an invoice once per line could all go unnoticed. Please cover invoices with several lines through creation, editing, validation, numbering, lookup, lists, signing, cancelling and deletion, comparing the stored values of each line. Existing checks must stay as they are or become stricter.

The gap starts with the test data. The Lines helper returns a list with one entry, a product with Number 10, Price at a tenth of the amount and TotalMoney equal to the amount. Issue passes exactly that list to InsertInvoice, so each invoice that goes through Issue has one line. The concurrent numbering test creates its eight drafts with the same call. Nothing built this way ever has a second line.

One line is the special case in which many mistakes vanish. Taking the first element and taking all elements give the same result. A query that joins invoices to their lines gives one row per invoice, which looks right. A check that stops after the first line has looked at everything. I want data for which these behaviours differ, and then assertions at the points in the life cycle where lines are written, read or could be disturbed.

So I need a second fixture, ThreeLines, with amounts 20000, 30000 and 50000. I choose them to add up to 100000, because that is the default amount Draft is called with and the default amount of Lines. The invoice header and its lines then agree, and the fixture is no odder than the one it stands beside. I keep Tax at 10 on all three for the same reason. Mixed rates would be interesting, but they raise questions about the header's own rate and totals that belong to a different test.

I could instead make Lines itself return three entries. That would be shorter, but it would change the data under each existing test at once, and any assertion that expects a single line would have to be rewritten. The one-line invoice is also a case worth keeping. It is better to leave Lines alone and give Issue an optional last parameter that falls back to Lines when it is null. The calls that pass only a guide id, or nothing, keep creating the same invoice as before.

Counting lines is too weak as the comparison. Three copies of the first product would pass a count of three. AssertLines therefore compares name, unit, number, price, amount and tax of each line against a freshly built expected list. A fresh list matters, because InsertInvoice may well write ids or other values into the objects it receives, and comparing against those same objects could hide a fault.

Order needs a decision. I do not know of any promise about the order in which stored lines come back, so I sort both sides by TotalMoney before comparing. The amounts in ThreeLines are distinct, and none of them equals the 100000 of Lines, so the sort has no ties even when the lines of both kinds of invoice are put together. If the order on the printed invoice turns out to be a rule, that deserves its own assertion.

For creation, I store a three-line invoice next to a one-line invoice and read both back. If only the first line were saved, the present data could not tell: Lines goes in with one product at 100000 and comes out with one product at 100000. With ThreeLines the same fault brings back only the 20000 product, and the name comparison fails at once because three names are expected. Having the second invoice there also shows that lines are attached to the right one.

Editing is where leftovers are most likely. I go from three lines to one, back to three, then to two with the middle one gone, and compare the full set after each step. An update that overwrites by position would leave two stale lines at the first step, and one that only appends would grow. A second invoice with the same three products stays untouched throughout, which catches a delete or update that matches on product rather than on invoice. The small Edit helper loads and saves on its own InvoiceBLL, so each read back starts from a new instance.

The refusal of a negative price is exercised today with Lines(-100000), which gives one line with Price -10000 and TotalMoney -100000. With one line, a check of the first line and a check of all lines give the same refusal. I turn this into a theory over positions 0, 1 and 2 of ThreeLines. At position 2 the prices become 5000, 10000 and -5000, so a check that stops at the first line would accept the invoice and the test would fail. The header stays positive, so the expected message is the one about the price of goods and not the one about the invoice amount. I also assert that the seller has no invoice afterwards, since a refusal should leave nothing half stored.

The concurrent numbering test is worth sharpening in place. Its eight drafts get three lines each, and after the numbers are checked every invoice must still have exactly its own three. The loop that takes numbers runs on eight separate contexts, each with a loaded invoice, and that is a plausible place for lines to be saved twice. The number assertion stays as it is.

Lookups by guide id matter because GetListInvoiceByGuideId hands back the lines of several invoices in one out list. I ask for a one-line and a three-line invoice together and expect two ids and four lines, then ask GetProductsByListInvoiceId for both and for one. All four product names differ, so the count holds whether or not that method merges equal products. I have not confirmed that the guide lookups fill in every compared value; they probably do, and if they do not, the test will say which one is missing.

For lists, I give both invoices in ListsAndCounts three lines, which makes its existing assertions stricter at no cost. The existing status 2 query asks for a page of size 1, and a page that small would hide repeated rows, so I add a check on the total. With two one-line invoices a query joined to the lines counts 2, the same as a correct one. With three lines each the joined query counts 6, while the new assertion expects 2. That total presumably counts all matching invoices and not just the page, which the paging parameters suggest.

Finally, status changes and signatures should not touch lines at all. I walk one invoice through issue, cancel, undo, explanation and void, comparing after each step so that a failure points at the step that caused it. A separate case signs a single invoice, then a batch with one-line and three-line members, then adds the buyer's signature. The batch is the interesting part, since lines could end up on the wrong member. Deleting the later of two three-line invoices must leave the earlier one's lines in place. I do not assert what happens to the deleted invoice's own rows, because I have not checked whether they are meant to be kept for the archive.

The new tests call only members that the class uses already, and the names of the existing tests stay. Because they describe behaviour that has not been pinned before, a failing case should be read as a question about the service first and about the expectation second. The most informative results will probably come from the edit sequence, the last position of the negative line, and the list total.

@@ -48,10 +48,38 @@
             new InvoiceDetailModel { ProductName = "Bút bi", Unit = "Cái", Number = 10, Price = amount / 10, TotalMoney = amount, Tax = 10, Type = 1 }
         };
 
-        /// <summary>A new invoice with one line, numbered through the notice.</summary>
-        private long Issue(InvoiceBLL bll, Seller s, string guide = null)
-        {
-            long id = bll.InsertInvoice(Draft(s, guide: guide), s.Customer, s.User, Lines());
+        /// <summary>Three goods with different amounts, adding up to 100000 like Lines().</summary>
+        private static List<InvoiceDetailModel> ThreeLines() => new List<InvoiceDetailModel>
+        {
+            new InvoiceDetailModel { ProductName = "Thước kẻ", Unit = "Cái", Number = 4, Price = 5000, TotalMoney = 20000, Tax = 10, Type = 1 },
+            new InvoiceDetailModel { ProductName = "Vở", Unit = "Quyển", Number = 3, Price = 10000, TotalMoney = 30000, Tax = 10, Type = 1 },
+            new InvoiceDetailModel { ProductName = "Tẩy", Unit = "Hộp", Number = 10, Price = 5000, TotalMoney = 50000, Tax = 10, Type = 1 }
+        };
+
+        /// <summary>The same lines on both sides, value by value. Sorted by amount: the order they are read back in is not under test.</summary>
+        private static void AssertLines(IEnumerable<InvoiceDetailModel> expected, IEnumerable<InvoiceDetailModel> actual)
+        {
+            var want = expected.OrderBy(d => d.TotalMoney).ToList();
+            var got = actual.OrderBy(d => d.TotalMoney).ToList();
+            Assert.Equal(want.Select(d => d.ProductName), got.Select(d => d.ProductName));
+            Assert.Equal(want.Select(d => d.Unit), got.Select(d => d.Unit));
+            Assert.Equal(want.Select(d => d.Number), got.Select(d => d.Number));
+            Assert.Equal(want.Select(d => d.Price), got.Select(d => d.Price));
+            Assert.Equal(want.Select(d => d.TotalMoney), got.Select(d => d.TotalMoney));
+            Assert.Equal(want.Select(d => d.Tax), got.Select(d => d.Tax));
+        }
+
+        /// <summary>Saves the invoice again with these lines, as one request on its own context.</summary>
+        private void Edit(long id, Seller s, List<InvoiceDetailModel> lines)
+        {
+            var bll = new InvoiceBLL(cs);
+            bll.UpdateInvoice(bll.GetInvoice(id, s.Customer), s.Customer, s.User, lines);
+        }
+
+        /// <summary>A new invoice, with one line unless others are given, numbered through the notice.</summary>
+        private long Issue(InvoiceBLL bll, Seller s, string guide = null, List<InvoiceDetailModel> lines = null)
+        {
+            long id = bll.InsertInvoice(Draft(s, guide: guide), s.Customer, s.User, lines ?? Lines());
             bll.SetInvoiceNumber(id, s.Customer);
             return id;
         }
@@ -189,6 +217,39 @@
         }
 
         [Fact]
+        public void EveryLineIsStoredWithItsInvoice()
+        {
+            var s = Seed();
+            var bll = new InvoiceBLL(cs);
+            long three = bll.InsertInvoice(Draft(s), s.Customer, s.User, ThreeLines());
+            long one = bll.InsertInvoice(Draft(s), s.Customer, s.User, Lines());
+            var saved = Get(three, s.Customer);
+            AssertLines(ThreeLines(), saved.Details);
+            Assert.Equal(100000, saved.Details.Sum(d => d.TotalMoney));
+            AssertLines(Lines(), Get(one, s.Customer).Details);
+        }
+
+        [Fact]
+        public void EditReplacesTheWholeSetOfLines()
+        {
+            var s = Seed();
+            var bll = new InvoiceBLL(cs);
+            long id = bll.InsertInvoice(Draft(s), s.Customer, s.User, ThreeLines());
+            long other = bll.InsertInvoice(Draft(s), s.Customer, s.User, ThreeLines());
+
+            Edit(id, s, Lines(200000)); // fewer lines: none of the old three stays
+            AssertLines(Lines(200000), Get(id, s.Customer).Details);
+
+            Edit(id, s, ThreeLines()); // more lines than before
+            AssertLines(ThreeLines(), Get(id, s.Customer).Details);
+
+            Edit(id, s, ThreeLines().Where(d => d.TotalMoney != 30000).ToList()); // the middle one goes
+            AssertLines(ThreeLines().Where(d => d.TotalMoney != 30000), Get(id, s.Customer).Details);
+
+            AssertLines(ThreeLines(), Get(other, s.Customer).Details); // same goods, another invoice: untouched
+        }
+
+        [Fact]
         public void ValidationRefusesNegativeAmountsAndDuplicateGuideId()
         {
             var s = Seed();
@@ -197,6 +258,22 @@
             Assert.Equal("Giá của dịch vụ/hàng hóa không hợp lệ", Assert.Throws<BusinessException>(() => bll.InsertInvoice(Draft(s), s.Customer, s.User, Lines(-100000))).Message);
             Issue(bll, s, "G-1");
             Assert.Equal("-1:G-1 không duy nhất", Assert.Throws<BusinessException>(() => bll.InsertInvoice(Draft(s, guide: "G-1"), s.Customer, s.User, Lines())).Message);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ValidationRefusesANegativeLineWhereverItStands(int position)
+        {
+            var s = Seed();
+            var bll = new InvoiceBLL(cs);
+            var lines = ThreeLines();
+            lines[position].Price = -lines[position].Price;
+            lines[position].TotalMoney = -lines[position].TotalMoney;
+            Assert.Equal("Giá của dịch vụ/hàng hóa không hợp lệ", Assert.Throws<BusinessException>(() => bll.InsertInvoice(Draft(s), s.Customer, s.User, lines)).Message);
+            int total;
+            Assert.Empty(new InvoiceBLL(cs).GetInvoices(out total, 0, 0, s.Customer)); // nothing half stored
         }
 
         [Fact]
@@ -249,7 +326,7 @@
         public void ConcurrentNumberingGivesDistinctNumbers()
         {
             var s = Seed();
-            var ids = Enumerable.Range(0, 8).Select(i => new InvoiceBLL(cs).InsertInvoice(Draft(s), s.Customer, s.User, Lines())).ToList();
+            var ids = Enumerable.Range(0, 8).Select(i => new InvoiceBLL(cs).InsertInvoice(Draft(s), s.Customer, s.User, ThreeLines())).ToList();
             var start = new System.Threading.Barrier(ids.Count);
             var errors = new System.Collections.Concurrent.ConcurrentQueue<Exception>();
             var threads = ids.Select(id => new System.Threading.Thread(() =>
@@ -263,6 +340,7 @@
             threads.ForEach(t => t.Join());
             Assert.Empty(errors);
             Assert.Equal(Enumerable.Range(1, 8), ids.Select(id => Get(id, s.Customer).InvoiceNumber).OrderBy(n => n));
+            ids.ForEach(id => AssertLines(ThreeLines(), Get(id, s.Customer).Details)); // numbering saves no line twice
         }
 
         [Fact]
@@ -274,6 +352,24 @@
             // Another customer naming this seller's notice has no drafts on it to reset.
             Assert.Throws<BusinessException>(() => bll.ClearInvoiceNumberForUnsignInvoice(s.Notice, s.Customer + 1));
             Assert.Equal(1, Get(id, s.Customer).InvoiceNumber);
+        }
+
+        [Fact]
+        public void LookupsBringEveryLineOfEachInvoice()
+        {
+            var s = Seed();
+            var bll = new InvoiceBLL(cs);
+            long one = Issue(bll, s, "G-1"), three = Issue(bll, s, "G-3", ThreeLines());
+            AssertLines(Lines(), bll.GetInvoiceByGuideId(s.Customer, "G-1", null).Details);
+            AssertLines(ThreeLines(), bll.GetInvoiceByGuideId(s.Customer, "G-3", null).Details);
+
+            List<InvoiceDetailModel> lines;
+            var found = bll.GetListInvoiceByGuideId(s.Customer, new[] { "G-1", "G-3" }, out lines);
+            Assert.Equal(new[] { one, three }, found.Select(i => i.Id).OrderBy(i => i)); // each invoice once
+            AssertLines(Lines().Concat(ThreeLines()), lines);
+
+            Assert.Equal(4, bll.GetProductsByListInvoiceId(new[] { one, three }).Count());
+            Assert.Equal(3, bll.GetProductsByListInvoiceId(new[] { three }).Count());
         }
 
         [Fact]
@@ -300,7 +396,8 @@
         {
             var s = Seed();
             var bll = new InvoiceBLL(cs);
-            long a = Issue(bll, s), b = Issue(bll, s);
+            // Several lines each: a list shows an invoice once, not once per line.
+            long a = Issue(bll, s, lines: ThreeLines()), b = Issue(bll, s, lines: ThreeLines());
             bll.UpdateInvoiceStatus(b, 2, s.User);
             int total;
             Assert.Equal(b, bll.GetInvoices(out total, 0, 1, s.Customer, status: 2).Single().Id);
@@ -313,6 +410,8 @@
             Assert.Equal(b, bll.GetListNotUpdated().Single().Id); // issued, no tax-authority message yet
             var intro = bll.GetIntroInfos(s.Customer);
             Assert.Equal(new[] { 100, 2, 98 }, new[] { intro.TotalNoticeRegister, intro.TotalNoticeUsing, intro.TotalNoticeRemain });
+            Assert.Single(bll.GetInvoices(out total, 0, 1, s.Customer));
+            Assert.Equal(2, total); // invoices, not their six lines
         }
 
         [Fact]
@@ -344,6 +443,38 @@
         }
 
         [Fact]
+        public void StatusChangesKeepTheLines()
+        {
+            var s = Seed();
+            var bll = new InvoiceBLL(cs);
+            long id = Issue(bll, s, lines: ThreeLines());
+            Action unchanged = () => AssertLines(ThreeLines(), Get(id, s.Customer).Details);
+            unchanged();
+            bll.UpdateInvoiceStatus(id, 2, s.User);
+            unchanged();
+            bll.UpdateNewOrCancelStatus(id, s.Customer, s.User, 0, "Sai tên", true);
+            unchanged();
+            bll.UpdateNewOrCancelStatus(id, s.Customer, s.User, 0, "", false);
+            unchanged();
+            bll.UpdateNewOrExplanationStatus(id, s.Customer, s.User, 0, "Giải trình", true);
+            unchanged();
+            bll.UpdateNewOrExplanationStatus(id, s.Customer, s.User);
+            bll.VoidInvoice(id, s.Customer, s.User, 0, 5, "mua@x.vn", "Hủy", "huy.pdf");
+            unchanged();
+        }
+
+        [Fact]
+        public void DeleteLeavesTheLinesOfOtherInvoices()
+        {
+            var s = Seed();
+            var bll = new InvoiceBLL(cs);
+            long kept = Issue(bll, s, lines: ThreeLines()), deleted = Issue(bll, s, lines: ThreeLines());
+            bll.DeleteInvoice(deleted, s.Customer);
+            Assert.Null(Get(deleted, s.Customer));
+            AssertLines(ThreeLines(), Get(kept, s.Customer).Details);
+        }
+
+        [Fact]
         public void AdminRollbackAndRepair()
         {
             var s = Seed();
@@ -369,6 +500,32 @@
         {
             public HsmLog(string cs) : base(cs) { }
             public void Log(SignHSMFailModel model) { InsertSignHSMFail(model); }
+        }
+
+        [Fact]
+        public void SigningKeepsTheLinesOfEachInvoice()
+        {
+            var s = Seed();
+            var bll = new InvoiceBLL(cs);
+            long a = Issue(bll, s, "G-A", ThreeLines()), b = Issue(bll, s, "G-B"), c = Issue(bll, s, "G-C", ThreeLines());
+            Func<long, InvoiceModel> signed = id =>
+            {
+                var m = bll.GetInvoice(id, s.Customer);
+                m.SignXmlFile = "<HDon>" + id + "</HDon>";
+                return m;
+            };
+            bll.SellerSignInvoice(signed(a), s.Customer, s.User);
+            AssertLines(ThreeLines(), Get(a, s.Customer).Details);
+
+            List<InvoiceModel> done; // a batch of invoices with different lines
+            Assert.Equal("", bll.SellerSignMultiInvoice(new List<InvoiceModel> { signed(b), signed(c) }, out done, s.Customer, s.User, false));
+            AssertLines(Lines(), Get(b, s.Customer).Details);
+            AssertLines(ThreeLines(), Get(c, s.Customer).Details);
+
+            var buyer = bll.GetInvoice(a, s.Customer);
+            buyer.SignXmlFileBuy = "<HDon>mua</HDon>";
+            bll.BuyerSignInvoice(buyer);
+            AssertLines(ThreeLines(), Get(a, s.Customer).Details);
         }
 
         [Fact]
